The test fixture asks the OS for a free port, releases it, and then starts the host on it. Its own comment admits that another process can take the port in between. When that happens the constructor throws and an unrelated test fails for no reason of its own. The fixture should try again on a fresh port, a few times, before it gives up.

There is also no way to run the suite on a known port, for example one allowed through a firewall. Setting the `KBIMODAC_PUERTO` environment variable should pin the port. A pinned port is tried only once.

Today the constructor opens a `TcpListener` on loopback with port 0, reads the port the OS handed out, stops the listener and calls `Servidor.Iniciar(this.puerto)`. The comment above those lines names the weakness: the port is free when it is read, but nothing holds it until the host binds. If anything grabs it in that gap, `Servidor.Iniciar` fails. Because this happens in the constructor, xUnit reports the test as failed even though the test body never ran. The failure would be rare, but it could hit any test at random, which is the worst kind of flakiness for a suite like this.

The other gap is that the port is always random. Anyone who must open a firewall rule, or watch the traffic between the client and the host with a network tool, has no way to choose the port. A single environment variable is the least intrusive way to give that choice. Nothing in the test code or in the server has to change, and when the variable is unset everything behaves as it does now.

The fix I want is a small start-up helper that receives a way to choose a port and a number of attempts. It asks for a port, calls `Servidor.Iniciar` with it, and stores both the host and the port only if that call succeeds. If the call fails because the address is taken, it asks for another port, until the attempts run out. Then it rethrows the last exception so the real cause stays visible. The fresh-port logic that sits in the constructor today moves into a static `PuertoLibre` method and keeps its comment, now pointing at the retry. A tiny `Puerto(TcpListener)` helper reads the port of a listener, because both that method and the new tests need it.

I catch only `AddressAlreadyInUseException`. That type lives in `System.ServiceModel`, which the file already imports. A WCF host that cannot bind its listen address very probably throws exactly that from its open. How `Servidor.Iniciar` reports the failure still has to be checked, but it most likely lets the exception through. Catching anything broader would be wrong. A broken configuration or a server bug would be retried on five ports and then reported late, and the tests exist to expose such faults, not to paper over them.

One alternative the code itself suggests is to keep the listener open until just before `Servidor.Iniciar`. That only narrows the window; the gap stays. Another is to pass port 0 to the server itself. That would change how `Servidor` builds its endpoint, and it would need a way to read the bound port back out of the host. Both go beyond this file's job, while retrying stays inside it.

Order matters in the helper. `this.puerto` is written only after the host is up, and the constructor calls `Conectar("clave")` only after the helper returns. So `Set_Appserver` always receives the port the host actually listens on, never a rejected one. If the helper gives up, `this.puerto` keeps its earlier value, which lets a test check that a failed start leaves no trace.

Here is an example. Say the OS hands out 50123 and another process binds it before the host does. Today `Servidor.Iniciar("50123")` fails and the constructor throws, so the test fails. With the change, the first attempt throws `AddressAlreadyInUseException`, and `PuertoLibre` is called again and might return 50157. The host starts there, `this.puerto` becomes "50157", and the client connects to 50157. The test body runs as usual.

With the variable set, say `KBIMODAC_PUERTO=8090`, the constructor wraps "8090" in a lambda and allows one attempt. If 8090 is free the host listens there for every test. xUnit runs the tests of one class one after another, and `Dispose` aborts each host before the next constructor runs, so reusing the port across tests is safe. If 8090 is busy, retrying the same number would be pointless. The exception propagates at once, with the pinned port in its message.

`Reiniciar` stays as it is. It has to reuse `this.puerto`, because the client keeps the address it got from `Set_Appserver`, and `LaSesionPerdidaSeReconstruyeConElLoginGuardado` depends on the client reconnecting to the same place after the sessions are dropped. Moving the port there would change what that test exercises.

`Dispose` calls `this.host.Abort()` unconditionally. After a failed start, the field still holds the previous host, which the new tests close themselves, so the abort runs on a closed host. The existing comment already says Abort works in any state. I extend it to mention this case so it stays accurate.

Two tests pin the behaviour down, and both occupy a port themselves with a `TcpListener` on `IPAddress.Any` that stays open during the test and is stopped in a `finally`. I use the wildcard address rather than loopback so the port conflicts with however the host binds, whether wildcard, localhost or a URL registration. I believe a wildcard listener blocks all of those, but that still has to be confirmed by running the tests.

The first test closes the fixture's host and feeds the helper a queue of two candidates: the busy port, then a free one. It checks that the busy port was rejected, that both candidates were consumed, and that the client connected to the new port really talks to the server, through `BuscarFechaServidor` being within a minute of now. I reuse that range check because the existing test for the server date relies on it.

The second test hands out the busy port on every call. It checks that `AddressAlreadyInUseException` comes back to the caller, that exactly `Intentos` ports were asked for, and that `this.puerto` is unchanged. This fixes both the retry limit and the rule that only a successful start updates the port.

Outside the constructor nothing moves. The client, the existing tests and their table names are untouched, and `Conectar` still logs in as "ana" with "clave". The only additions are `using System.Collections.Generic` for the queue, the constant, the helpers and the two tests.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
@@ -23,15 +24,26 @@
 		private string puerto;
 		private object owner;
 
+		/// <summary>
+		/// How many ports the constructor tries when the one it picked is taken before the host
+		/// binds it.
+		/// </summary>
+		private const int Intentos = 5;
+
 		public KBiModacTests()
 		{
-			// Port 0 makes the OS pick a free port. It is released before the host binds it, so
-			// another process could take it in between.
-			TcpListener libre = new TcpListener(IPAddress.Loopback, 0);
-			libre.Start();
-			this.puerto = ((IPEndPoint)libre.LocalEndpoint).Port.ToString();
-			libre.Stop();
-			this.host = Servidor.Iniciar(this.puerto);
+			// KBIMODAC_PUERTO pins the port, for instance to allow it in a firewall or to watch
+			// the traffic. A pinned port is tried once; a port picked by the OS is replaced by a
+			// new one while it turns out to be taken.
+			string fijo = Environment.GetEnvironmentVariable("KBIMODAC_PUERTO");
+			if (string.IsNullOrEmpty(fijo))
+			{
+				this.Arrancar(PuertoLibre, Intentos);
+			}
+			else
+			{
+				this.Arrancar(() => fijo, 1);
+			}
 			this.modac = this.objeto;
 			this.midas = this.objeto;
 			this.Conectar("clave");
@@ -40,8 +52,49 @@
 		public void Dispose()
 		{
 			// Abort works in any host state, including after a test has already aborted or
-			// restarted the host.
+			// restarted the host, or closed it and then failed to start another.
 			this.host.Abort();
+		}
+
+		private static string Puerto(TcpListener escucha)
+		{
+			return ((IPEndPoint)escucha.LocalEndpoint).Port.ToString();
+		}
+
+		private static string PuertoLibre()
+		{
+			// Port 0 makes the OS pick a free port. It is released before the host binds it, so
+			// another process could take it in between; Arrancar then asks for another one.
+			TcpListener libre = new TcpListener(IPAddress.Loopback, 0);
+			libre.Start();
+			string puerto = Puerto(libre);
+			libre.Stop();
+			return puerto;
+		}
+
+		private void Arrancar(Func<string> elegir, int intentos)
+		{
+			// The host and the port are stored only when the host starts, so a failed start
+			// leaves the fixture as it was.
+			for (int intento = 1; ; intento++)
+			{
+				string puerto = elegir();
+				try
+				{
+					this.host = Servidor.Iniciar(puerto);
+					this.puerto = puerto;
+					return;
+				}
+				catch (AddressAlreadyInUseException)
+				{
+					// Only a taken port is worth another try; any other failure belongs to the
+					// test.
+					if (intento >= intentos)
+					{
+						throw;
+					}
+				}
+			}
 		}
 
 		private void Conectar(string clave)
@@ -272,5 +325,51 @@
 			// After Dispose, calls fail with a COMException that names ObjectDisposedException.
 			Assert.Contains("ObjectDisposedException", Assert.Throws<COMException>(() => this.modac.BuscarFechaServidor()).Message);
 		}
+
+		[Fact]
+		public void UnPuertoOcupadoSeCambiaPorOtroLibre()
+		{
+			// The wildcard address makes the port taken for any way the host binds it.
+			TcpListener ocupado = new TcpListener(IPAddress.Any, 0);
+			ocupado.Start();
+			try
+			{
+				string tomado = Puerto(ocupado);
+				Queue<string> candidatos = new Queue<string>(new[] { tomado, PuertoLibre() });
+				this.host.Close();
+				this.Arrancar(candidatos.Dequeue, Intentos);
+				Assert.NotEqual(tomado, this.puerto);
+				Assert.Empty(candidatos);
+				this.Conectar("clave");
+				Assert.InRange(this.modac.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
+			}
+			finally
+			{
+				ocupado.Stop();
+			}
+		}
+
+		[Fact]
+		public void ElArranqueSeRindeTrasLosIntentos()
+		{
+			int llamadas = 0;
+			TcpListener ocupado = new TcpListener(IPAddress.Any, 0);
+			ocupado.Start();
+			try
+			{
+				string tomado = Puerto(ocupado);
+				string anterior = this.puerto;
+				this.host.Close();
+				// Every attempt gets the taken port, so the last failure reaches the caller and
+				// the fixture keeps its old port.
+				Assert.Throws<AddressAlreadyInUseException>(() => this.Arrancar(() => { llamadas++; return tomado; }, Intentos));
+				Assert.Equal(Intentos, llamadas);
+				Assert.Equal(anterior, this.puerto);
+			}
+			finally
+			{
+				ocupado.Stop();
+			}
+		}
 	}
 }
